When a report definition is loaded and saved again, a record property element silently loses every attribute and child element that this class does not recognise. Someone who opens a file written by a newer version, or one carrying another tool's annotations, destroys that content just by saving, and nothing tells them. Unrecognised attributes and child elements of the property should survive reading, copying and writing, and come back out after the recognised ones. Elements holding only recognised content must be read and written exactly as they are today.

The loss happens in two places on the way in. The attribute switch handles isTemplate and templateBreakdownType and has no default case, so any other attribute is passed over. The child switch does have a default case, but all it does is call reader.Skip(), which moves past the element and its subtree. Neither leaves a trace in the object, so by the time WriteXml runs there is nothing left to write.

Tolerance on reading is the right choice and I want to keep it. An older build should be able to open a newer file. The trouble is that tolerance on reading combined with silence on writing turns a load and save into a deletion. Throwing on unknown content would prevent the loss, but it would also refuse files that load today, so I rule that out.

The fix is to hold on to what is not understood. The object gets two private lists, one for attributes and one for child elements, both in document order. They stay null until the reader meets something unknown. A record can hold many properties, and nearly all of them probably contain only known content, so they should not each pay for two empty lists.

For elements I store the markup as a string from reader.ReadOuterXml(). It suits the loop because it leaves the reader just past the element, exactly where Skip() leaves it, so the surrounding iteration needs no other change. It also includes the namespace declarations the fragment relies on, even when they were made on an ancestor. A fragment that used a prefix without its declaration could not be parsed again later.

An attribute needs four pieces: prefix, local name, namespace and value. I put them in a small private nested class that reads them from the reader and writes them with WriteAttributeString. Keeping only reader.Name and the value would be shorter, but a prefixed attribute would then lose its namespace, and the writer needs that to declare the prefix.

Namespace declarations need care, because the reader reports xmlns and xmlns:p as ordinary attributes and they would land in the new default case. I leave them out. The property element is written without a namespace argument, so replaying a default declaration on it could conflict with the name already started. The writer declares the prefix of a namespaced attribute by itself, and stored elements bring their own declarations. The remaining limit is an attribute value that mentions a prefix only as text; that declaration is not restored.

Take a property with isTemplate set, an attribute note="n1", and the children hint, name and value in that order, where hint contains the text h. With the present lines, writing it back gives the isTemplate attribute, then name, then value; both note and hint are gone. With the new lines the output has isTemplate followed by note="n1", then name, value and hint with its text h. The unknown parts survive, and the known parts keep their order.

The second example is the ordinary case: a property with just a name and a value and no attributes. Today it comes out as the element with name and then value. Afterwards both lists are still null, the two new write steps return at once, and the output is the same. That matters because saved reports should not change for anyone whose files hold nothing unusual.

I write unknown elements after value instead of in their original position. Keeping the position would mean recording where each one stood relative to name and value, while WriteXml already writes name first whatever the order was on input. The unknown elements do keep their order among themselves, repeated ones included. A second load and save therefore gives the same arrangement as the first.

To write a stored element I parse the string with an XmlReader and pass it to writer.WriteNode. WriteRaw would be a single call, but it bypasses the writer's own tracking of elements and namespaces, and a writer that builds a tree in memory would probably treat the markup as text. Going through a reader costs a little more, and only for properties that actually hold unknown content.

Copying has to follow, otherwise the loss just moves to whoever clones a property before saving. CloneMembers takes both lists across. It makes new lists but shares their items, which is safe because strings cannot change and the attribute holder has only readonly fields. Name and Value go on being cloned as they are now.

Some things stay outside this. Stray text and comments between the children are still skipped; they are not structured content, and the comment there should say so plainly. The enclosing record probably ignores unknown content of its own in the same way, which would be separate work. Code that builds a fresh property by assigning IsTemplate, TemplateBreakdownType, Name and Value one by one, as the report engine does from a prototype, carries no unknown content either. That seems right for generated data.

I keep the lists private. The class cannot say what the content means, and a public collection would invite callers to depend on it or to put known names in it, which could then be written twice. Nothing changes for existing callers: the constructors, fields and properties they use keep their names and types, and object initialisers work as before.

Tests should pin down the round trip with an unknown attribute, an unknown element with nested children, and two unknown elements in sequence. One case should use a prefix declared on an ancestor, for both an attribute and an element, and check the namespace after reading the output again. Another should write a clone and compare it with the original's output. A reader check is worth having too: after an unknown last child, the reader must still finish just past the property, so that a following sibling loads. Finally, a property with only known content should give the same text as it does now.

@@ -4,10 +4,14 @@
  * the reader on that element, reads the attributes, then reads name and value in either order,
  * each at most once, and finishes past the element. WriteXml writes non-default attributes, then
  * name, then value. For example, a property element whose value child comes before its name child
- * reads fine and is written back with name first.
+ * reads fine and is written back with name first. Attributes and child elements that this class
+ * does not know are kept while reading and copying; WriteXml writes unknown attributes after the
+ * known ones and unknown elements after value, each group in the order in which it was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace FenlaNor.AMS.Reporting
@@ -41,6 +45,35 @@
 		// Logical Item Data
 		public bool IsTemplate = false;
 		public ReportBreakdownType TemplateBreakdownType = ReportBreakdownType.None_;
+
+		// Unknown attributes and child elements (as markup), in document order. Both lists stay
+		// null until the reader meets such content; they are held only for WriteXml to return.
+		private List<UnknownAttribute> _unknownAttributes = null;
+		private List<string> _unknownElements = null;
+
+		// One attribute this class does not know. It never changes after it is read, so copies
+		// of a property may share it.
+		private sealed class UnknownAttribute
+		{
+			private readonly string _prefix;
+			private readonly string _localName;
+			private readonly string _namespaceUri;
+			private readonly string _value;
+
+			// The reader must be on the attribute; it is not moved.
+			public UnknownAttribute(XmlReader reader)
+			{
+				_prefix = reader.Prefix;
+				_localName = reader.LocalName;
+				_namespaceUri = reader.NamespaceURI;
+				_value = reader.Value;
+			}
+
+			public void WriteXml(XmlWriter writer)
+			{
+				writer.WriteAttributeString(_prefix, _localName, _namespaceUri, _value);
+			}
+		}
 
 
 
@@ -76,6 +109,16 @@
 						case _attributeTemplateBreakdownType:
 							this.TemplateBreakdownType = ReportBreakdown.Type_Parse(reader.Value);
 							break;
+						default:
+							// Namespace declarations are not kept: the writer declares the prefix
+							// of a kept attribute itself, and kept elements carry their own.
+							if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+							{
+								if (_unknownAttributes == null)
+									_unknownAttributes = new List<UnknownAttribute>();
+								_unknownAttributes.Add(new UnknownAttribute(reader));
+							}
+							break;
 					}
 				} while (reader.MoveToNextAttribute());
 
@@ -92,8 +135,8 @@
 			if (!reader.IsEmptyElement)
 			{
 				reader.Read();
-				// Whitespace, comments and text between children are skipped, as are unknown
-				// elements together with their subtree.
+				// Whitespace, comments and text between children are skipped. Unknown elements
+				// are kept together with their subtree, to be written back by WriteXml.
 				while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 					if (reader.NodeType != XmlNodeType.Element)
 						reader.Skip();
@@ -115,7 +158,11 @@
 								Value = ReportExpression.CreateFromXml(reader, _childValue);
 								break;
 							default:
-								reader.Skip();
+								// Like Skip, ReadOuterXml leaves the reader just past the element.
+								// The markup includes the namespace declarations it relies on.
+								if (_unknownElements == null)
+									_unknownElements = new List<string>();
+								_unknownElements.Add(reader.ReadOuterXml());
 								break;
 						}
 					}
@@ -140,13 +187,42 @@
 			{
 				writer.WriteAttributeString(ReportGridDataSourceRecordProperty._attributeTemplateBreakdownType, ReportBreakdown.Type_ToString(TemplateBreakdownType));
 			}
+			WriteUnknownAttributes(writer);
+
 			// Logical Children
 			if (Name != null)
 				Name.WriteXml(writer, ReportGridDataSourceRecordProperty._childName);
 			if (Value != null)
 				Value.WriteXml(writer, ReportGridDataSourceRecordProperty._childValue);
+			WriteUnknownElements(writer);
 
 			writer.WriteEndElement();
+		}
+
+		private void WriteUnknownAttributes(XmlWriter writer)
+		{
+			if (_unknownAttributes == null)
+				return;
+
+			foreach (UnknownAttribute attribute in _unknownAttributes)
+				attribute.WriteXml(writer);
+		}
+
+		private void WriteUnknownElements(XmlWriter writer)
+		{
+			if (_unknownElements == null)
+				return;
+
+			// The markup goes through a reader rather than WriteRaw, so that the writer keeps
+			// track of the elements and namespaces it is given.
+			foreach (string xml in _unknownElements)
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+				{
+					reader.MoveToContent();
+					writer.WriteNode(reader, false);
+				}
+			}
 		}
 
 		public ReportGridDataSourceRecordProperty Clone()
@@ -169,6 +245,11 @@
 			// Logical Item Data
 			to.TemplateBreakdownType = from.TemplateBreakdownType;
 			to.IsTemplate = from.IsTemplate;
+
+			// Unknown content: each copy gets its own lists, but the items never change and
+			// are shared.
+			to._unknownAttributes = (from._unknownAttributes == null) ? null : new List<UnknownAttribute>(from._unknownAttributes);
+			to._unknownElements = (from._unknownElements == null) ? null : new List<string>(from._unknownElements);
 		}
 	}
 }
